The three 64-byte command record classes each carry their own copy of the same Stream plumbing: no position, no seeking, fixed length, nothing to flush. Each also declares its own pluginID and msgType header. Nothing ties them together, so code cannot hold "any command record" through one type or read its header. A receiver also has no way to learn a raw record's message type without parsing it fully into one class first. The records should share their common header and plumbing in one place. There should also be a cheap, checked way to learn the message type of raw record bytes, so the right record class can be chosen. Wire layout and current behaviour must stay as they are.

Today CommandMsg, CommandMsgPing and CommandMsgArEvent each derive straight from System.IO.Stream. Each one repeats the same block of overrides. CanRead and CanWrite return true and CanSeek returns false. Position reports -1 and ignores assignments. Flush does nothing, Seek and SetLength throw NotSupportedException with the same message, and Length returns the class's SIZE, which is 64 in all three. All three also open with the same two fields, a UInt16 pluginID followed by a UInt16 msgType, and those are the first two fields their Read and Write handle. The only real differences between the classes are the fields after that header and the loop that walks them.

That duplication costs in two ways. Any fix to the shared behaviour, say a changed message or a different Length rule, has to be made three times, and it can drift, as the comments already have: only CommandMsg fully explains its plumbing. Worse, the records have no common type beyond Stream. Stream does not expose pluginID or msgType, so code that receives raw bytes and must decide between a plain command, a ping and an AR event has nothing typed to work with. It probably parses the bytes into a CommandMsg just to look at msgType and then parses them again into the right class.

I want one abstract base between Stream and the three records. It holds the header fields and every Stream member that does not depend on the field layout. Read and Write stay abstract, as Stream declares them, and each record keeps its own overrides unchanged. The base also gets a static helper that returns the msgType of raw record bytes. It checks first that the range given really holds the four header bytes.

I am deliberately not moving the Read and Write loops into the base behind a per-field callback. The code does invite that, since the three loops share the same fit-or-stop shape. But the AR record has quirks tied to its own loop. With a null drawObject, Read reuses param's bytes for the three DrawObject slots, and Write throws once it reaches field 4. Reproducing those exactly through a generic driver would take more machinery than it saves. It would also put at risk behaviour that callers such as the FTC session, which calls Write on a whole payload, depend on today. Keeping the loops where they are means their byte output cannot change.

Moving pluginID and msgType into the base keeps them public instance fields with the same names and types. Callers that assign cmd.pluginID or msg.msgType, or read msgType after parsing, still compile and behave the same, because an inherited field reads exactly like a declared one. The record classes' own code also resolves to the inherited fields. That covers the Read cases that call BitConverter.GetBytes on them, the Write cases that assign them, and the AR Write's Marshal.SizeOf(pluginID.GetType()). Declaration order, in the sense the Read and Write comments use it, still starts with the header, because the base's fields come first.

Each record keeps its public SIZE constant, because callers probably size buffers with CommandMsg.SIZE. I define it as equal to a RECORD_SIZE constant on the base, under a different name so nothing is hidden and no compiler warning appears. The base's Length returns RECORD_SIZE, so Length stays 64 for all three classes, exactly as before. HEADER_SIZE, 4, names the two-byte pluginID plus the two-byte msgType, and the new helper checks against it.

The helper reads the two bytes at offset + 2 with BitConverter.ToUInt16. That is the same host byte order every record's Write uses, so its answer always matches what a full parse would put into msgType. It throws ArgumentNullException for a null buffer. It throws ArgumentException when offset is negative, when count is below HEADER_SIZE, or when offset is greater than buffer.Length - count, meaning the range runs past the end. Written that way, the bounds test cannot overflow: count is at least 4 by then and buffer.Length is non-negative, so the subtraction stays in range.

Here is an example. Take a 64-byte buffer whose bytes 2 and 3 are 0x01 and 0x00 on a little-endian host. Today the only way to find that it is a ping is to create a CommandMsg and Write the buffer into it. That fills pluginID, msgType = 1, wparam, lparam and the 52-byte res, and afterwards a CommandMsgPing has to be created and fed the same bytes. With the helper, asking for the msgType of that buffer at offset 0 with count 64 returns 1 without touching any record. The caller can then go straight to CommandMsgPing.Write, whose result is the same as before.

Now take the same buffer but pass count 3. The present code has no way to make that request. Fed to CommandMsg.Write, count 3 would set pluginID, then stop at msgType because 2 + 2 > 3, and leave msgType at whatever it held. The new helper refuses with ArgumentException instead of returning a misleading value. A buffer of length 10 with offset 8 and count 4 fails the same way: 8 > 10 - 4.

The comments need care so that none becomes false. The explanations that sit on CommandMsg's plumbing now describe the base: the -1 Position, the reason Flush does nothing, and the NotSupportedException from Seek and SetLength. CommandMsgPing's Position remark ("As in CommandMsg") goes away with the member it sat on. The class summaries of the three records should say that the header comes from the base. The file's opening comment says three Stream subclasses each keep no position, and it should describe the shared base instead. The SIZE comment on CommandMsg keeps its arithmetic and notes that it equals the shared record size.

No wire format changes. Every byte that Read produces and every field that Write sets comes from the same unchanged loops. Position still returns -1, and a repeated Read still returns the same 64 bytes rather than 0. Every callers' line keeps compiling: ControlMsg, the enums and the constants are untouched, and CommandMsgArEvent.DrawObject stays nested where it is.

A test should pin down the following. For each record type, Read with count 64 returns 64 and gives the same bytes as before for a record with known fields. Length is 64, Position is -1, and Seek and SetLength throw NotSupportedException. Setting pluginID and msgType through a reference typed as the base shows up in the bytes that Read produces. For the helper, the test should check the ping example returning 1, plus the null, short-count and out-of-range cases throwing. It should also check that the helper always agrees with msgType after a full CommandMsg.Write of the same buffer.

A further base-typed factory that picks the record class from the peeked msgType would be tempting. But the mapping from CMD_DESKTOP_TYPE_PING and CMD_DESKTOP_TYPE_AR_EVENT to classes probably lives in the session code, and moving that policy here is a separate decision. The helper gives that code what it needs without taking the policy over.

@@ -1,10 +1,13 @@
 /*
  * Defines the numeric codes of a command and control protocol, plus the types that turn single
- * messages into raw bytes and back. Three Stream subclasses each model one fixed 64-byte command
- * record. Their Read lays the public fields out in declaration order into the caller's buffer, and
- * their Write parses the same order back into the fields, both through BitConverter and so in the
- * host's byte order. None of them keeps a position, so every call works on the whole record from
- * its first field. ControlMsg is a 12-byte explicit-layout struct whose byte-level fields overlay
+ * messages into raw bytes and back. Three record classes each model one fixed 64-byte command
+ * record and share the abstract Stream base CommandRecord, which holds the pluginID and msgType
+ * header and the fixed-size Stream plumbing. Each record's Read lays the header and then its own
+ * public fields out in declaration order into the caller's buffer, and its Write parses the same
+ * order back into the fields, both through BitConverter and so in the host's byte order. The base
+ * keeps no position, so every call works on the whole record from its first field. CommandRecord
+ * can also report the msgType of raw record bytes without parsing the rest, so a receiver can pick
+ * the record class first. ControlMsg is a 12-byte explicit-layout struct whose byte-level fields overlay
  * its three uint words; it is converted with Marshal copies in ToBytes and FromBytes. Several
  * enums take their numbers from CMD_DESKTOP_TYPE_* constants or from REQUEST_TYPE, so renumbering
  * one changes the other.
@@ -446,29 +449,117 @@
 	}
 
 	/// <summary>
-	/// One 64-byte command record: pluginID at offset 0, msgType at 2, wparam at 4, lparam at 8,
-	/// and the 52-byte res tail at 12. As a Stream, its Read and Write take bytes from and put
-	/// bytes into these public fields, not a backing buffer.
+	/// Common base of the fixed 64-byte command records. Every record starts with the same
+	/// four-byte header, pluginID at offset 0 and msgType at 2, so those two fields live here and a
+	/// record of any kind can be held and inspected through this type. The Stream members that are
+	/// the same for all records are here too; each record class supplies only its own Read and
+	/// Write over its field layout.
 	/// </summary>
-	public class CommandMsg : System.IO.Stream
+	public abstract class CommandRecord : System.IO.Stream
 	{
 		/// <summary>
-		/// Equals the sum of the field sizes: 2 + 2 + 4 + 4 + 52 = 64.
-		/// </summary>
-		public const int SIZE = 64;
+		/// Size in bytes of every record, header included.
+		/// </summary>
+		public const int RECORD_SIZE = 64;
+		/// <summary>
+		/// Size of the shared header: the 2-byte pluginID and the 2-byte msgType.
+		/// </summary>
+		public const int HEADER_SIZE = 4;
+
+		/// <summary>
+		/// uint16
+		/// </summary>
+		public UInt16 pluginID;
+		/// <summary>
+		/// uint16
+		/// </summary>
+		public UInt16 msgType;
+
+		/// <summary>
+		/// Returns the msgType of a raw record at offset without parsing the rest of it, so a
+		/// receiver can choose the record class before calling its Write. The two bytes at offset
+		/// + 2 are taken in the host's byte order, the same as every record's Write. Throws
+		/// ArgumentNullException for a null buffer and ArgumentException when offset is negative,
+		/// count is below HEADER_SIZE or the range runs past the end of buffer.
+		/// </summary>
+		public static UInt16 PeekMsgType(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || count < HEADER_SIZE || offset > buffer.Length - count)
+				throw new ArgumentException("The range does not hold a whole record header.");
+			return BitConverter.ToUInt16(buffer, offset + 2);
+		}
+
+		#region Stream override
+		/// <summary>
+		/// CanRead and CanWrite are true because Read serializes the fields and Write parses them.
+		/// CanSeek is false since there is no position.
+		/// </summary>
+		public override bool CanRead
+		{
+			get { return true; }
+		}
+		public override bool CanSeek
+		{
+			get { return false; }
+		}
+		public override bool CanWrite
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// No cursor is kept: the getter reports -1 and assignments are ignored. Every Read and
+		/// Write therefore starts at the first field, pluginID.
+		/// </summary>
+		public override long Position
+		{
+			get { return -1; }
+			set { }
+		}
+		/// <summary>
+		/// Nothing is buffered, because Write assigns the fields at once.
+		/// </summary>
+		public override void Flush()
+		{
+		}
+		/// <summary>
+		/// Seek and SetLength throw NotSupportedException, in line with CanSeek being false and the
+		/// size being fixed at RECORD_SIZE.
+		/// </summary>
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			throw new NotSupportedException("This method is not supported on a fix-size stream.");
+		}
+		public override void SetLength(long nLength)
+		{
+			throw new NotSupportedException("This method is not supported on a fix-size stream.");
+		}
+		/// <summary>
+		/// Always 64, the size of a full record, whatever the record kind or field values.
+		/// </summary>
+		public override long Length
+		{
+			get { return RECORD_SIZE; }
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One 64-byte command record: pluginID at offset 0 and msgType at 2 (the CommandRecord
+	/// header), wparam at 4, lparam at 8, and the 52-byte res tail at 12. As a Stream, its Read and
+	/// Write take bytes from and put bytes into these public fields, not a backing buffer.
+	/// </summary>
+	public class CommandMsg : CommandRecord
+	{
+		/// <summary>
+		/// Equals the sum of the field sizes: 2 + 2 + 4 + 4 + 52 = 64, the shared RECORD_SIZE.
+		/// </summary>
+		public const int SIZE = RECORD_SIZE;
 		/// <summary>
 		/// msgType of a key-press answer, its ClientRequest.LParam.ParamIndex in wparam: the other
 		/// version's name for the client request, CMD_DESKTOP_TYPE_CLIENT_REQUEST.
 		/// </summary>
 		public const UInt16 NET_MSG_KEYPRESS_RES = IRISCommand.CMD_DESKTOP_TYPE_CLIENT_REQUEST;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 pluginID;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 msgType;
 		/// <summary>
 		/// uint32
 		/// </summary>
@@ -494,56 +585,7 @@
 		}
 
 		#region Stream override
-		/// <summary>
-		/// CanRead and CanWrite are true because Read serializes the fields and Write parses them.
-		/// CanSeek is false since there is no position.
-		/// </summary>
-		public override bool CanRead
-		{
-			get { return true; }
-		}
-		public override bool CanSeek
-		{
-			get { return false; }
-		}
-		public override bool CanWrite
-		{
-			get { return true; }
-		}
-		/// <summary>
-		/// No cursor is kept: the getter reports -1 and assignments are ignored. Every Read and
-		/// Write therefore starts at the first field.
-		/// </summary>
-		public override long Position
-		{
-			get { return -1; }
-			set { }
-		}
-		/// <summary>
-		/// Nothing is buffered, because Write assigns the fields at once.
-		/// </summary>
-		public override void Flush()
-		{
-		}
-		/// <summary>
-		/// Seek and SetLength throw NotSupportedException, in line with CanSeek being false and the
-		/// size being fixed at SIZE.
-		/// </summary>
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		public override void SetLength(long nLength)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		/// <summary>
-		/// Always 64, the size of a full record, whatever the field values.
-		/// </summary>
-		public override long Length
-		{
-			get { return SIZE; }
-		}
+		// The position, seek, flush and length members are shared in CommandRecord.
 		/// <summary>
 		/// Serializes the fields in declaration order into buffer from offset, converting each with
 		/// BitConverter in the host's byte order (low byte first on little-endian machines). A
@@ -631,19 +673,12 @@
 	/// <summary>
 	/// A 64-byte record of the same shape as CommandMsg, with extra fields. The offsets are
 	/// pluginID 0, msgType 2, wparam 4, lparam 8, latency 12, time 16, size 20, fps 24, bandwidth
-	/// 28 and abwsignature 30, with the 32-byte res from 32.
+	/// 28 and abwsignature 30, with the 32-byte res from 32. pluginID and msgType are the
+	/// CommandRecord header.
 	/// </summary>
-	public class CommandMsgPing : System.IO.Stream
+	public class CommandMsgPing : CommandRecord
 	{
-		public const int SIZE = 64;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 pluginID;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 msgType;
+		public const int SIZE = RECORD_SIZE;
 		/// <summary>
 		/// uint32
 		/// </summary>
@@ -691,42 +726,7 @@
 			Array.Clear(res, 0, res.Length);
 		}
 		#region Stream override
-		public override bool CanRead
-		{
-			get { return true; }
-		}
-		public override bool CanSeek
-		{
-			get { return false; }
-		}
-		public override bool CanWrite
-		{
-			get { return true; }
-		}
-		/// <summary>
-		/// As in CommandMsg, no position is kept, so each call covers the record from pluginID
-		/// onward.
-		/// </summary>
-		public override long Position
-		{
-			get { return -1; }
-			set { }
-		}
-		public override void Flush()
-		{
-		}
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		public override void SetLength(long nLength)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		public override long Length
-		{
-			get { return SIZE; }
-		}
+		// As in CommandMsg, the position, seek, flush and length members come from CommandRecord.
 		/// <summary>
 		/// Follows the same fit-or-stop rule as CommandMsg.Read, over eleven fields. Example: count
 		/// 30 fits every field through bandwidth, which ends at byte 30. abwsignature would end at
@@ -818,19 +818,12 @@
 
 	/// <summary>
 	/// A 64-byte record: pluginID at 0, msgType at 2, eventType at 4, param at 8, then the three
-	/// DrawObject uints ID, Type and Index at 12, 16 and 20, and res from 24.
+	/// DrawObject uints ID, Type and Index at 12, 16 and 20, and res from 24. pluginID and msgType
+	/// are the CommandRecord header.
 	/// </summary>
-	public class CommandMsgArEvent : System.IO.Stream
+	public class CommandMsgArEvent : CommandRecord
 	{
-		public const int SIZE = 64;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 pluginID;
-		/// <summary>
-		/// uint16
-		/// </summary>
-		public UInt16 msgType;
+		public const int SIZE = RECORD_SIZE;
 		/// <summary>
 		/// uint32
 		/// </summary>
@@ -884,38 +877,7 @@
 		}
 
 		#region Stream override
-		public override bool CanRead
-		{
-			get { return true; }
-		}
-		public override bool CanSeek
-		{
-			get { return false; }
-		}
-		public override bool CanWrite
-		{
-			get { return true; }
-		}
-		public override long Position
-		{
-			get { return -1; }
-			set { }
-		}
-		public override void Flush()
-		{
-		}
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		public override void SetLength(long nLength)
-		{
-			throw new NotSupportedException("This method is not supported on a fix-size stream.");
-		}
-		public override long Length
-		{
-			get { return SIZE; }
-		}
+		// The position, seek, flush and length members come from CommandRecord.
 		/// <summary>
 		/// Follows the same fit-or-stop rule as CommandMsg.Read, over eight fields.
 		/// </summary>
